A discounted package shows its credits and a "Was" line with the old amount, so players must work out for themselves how much extra they get. Entries should be able to show the gain as a whole percentage in an optional label. Entries without that label must keep working as they do now.

An entry holds Text references for the price, the credits and the old credits, and its only way of showing a discount is the line built from "Was " and the formatted _crossedOutCredits. For a package with 5000 credits and a crossed-out amount of 4000, the player sees both amounts but not that the first is a quarter more than the second. Both numbers are already stored in the entry, so the percentage can be derived here and the owner need not pass anything new.

I want a separate label instead of a longer "Was" string. That text probably has limited room in the layout, and changing it would alter every entry that already uses it. The new label has to be optional, because existing prefabs have nothing assigned to it; when it is unset the method returns early and the rest of the entry is filled as before. The label is cleared before anything is decided, so an entry reused for a package without a discount does not keep the previous percentage.

With 5000 and 4000 the present lines give only the "Was" text; the new ones also put "+25%" in the label. The division needs a positive old amount, so a crossed-out value of 0 leaves the label empty, as does one equal to or above the credits. Integer division rounds down, so the label never promises more than the package gives: 4000 against 3000 shows "+33%". A gain under one percent, such as 1005 against 1000, comes out as 0, and I leave the label empty because "+0%" would look like a mistake. Multiplying by 100 in a long only overflows for differences above roughly 92 quadrillion, which I accept for credit amounts.

A test should pin down 5000 against 4000, the equal, larger and zero crossed-out amounts, the gain below one percent, and a second update from a discounted package to a plain one, which must empty the label. It should also update an entry with no label assigned and check that this raises no exception. Prefabs that want the percentage still need a Text assigned in the editor.

@@ -26,6 +26,8 @@
         public Text PriceText;
         public Text CoinsAmountText;
         public Text OldCoinsAmountText;
+        // Optional: entries without this label simply do not show the bonus percentage.
+        public Text BonusPercentText;
 
         private float _price;
         private long _credits;
@@ -99,6 +101,24 @@
             {
                 OldCoinsAmountText.text = "Was " + StringFormatHelper.FormatComma(_crossedOutCredits);
             }
+
+            UpdateBonusPercent();
+        }
+
+        private void UpdateBonusPercent()
+        {
+            if (BonusPercentText == null)
+                return;
+
+            BonusPercentText.text = string.Empty;
+
+            if (_crossedOutCredits <= 0 || _crossedOutCredits >= _credits)
+                return;
+
+            // Rounded down, so the label never promises more than the package gives.
+            long bonusPercent = (_credits - _crossedOutCredits) * 100 / _crossedOutCredits;
+            if (bonusPercent > 0)
+                BonusPercentText.text = "+" + StringFormatHelper.FormatComma(bonusPercent) + "%";
         }
 
         private void OnButtonClick()
